The invite dialog can preselect project groups when it opens, but not user roles. A page that already knows which role new users should get has no way to pass it in with the call that opens the dialog. Allow optionally preselecting roles, leaving today's behaviour untouched when none are given.

ShowAsync clears Instructions and sets ProjectGroupIds from the caller's sequence. It never touches RoleIds, and its summary says so. That means roles carry over from whatever was chosen the last time the dialog was shown. The project group users page opens the dialog with a single preselected group. A page in the same position that wants a default role has only one option today: set the public RoleIds property separately before calling ShowAsync. That splits one preselection across two steps and hides it from anyone reading the call.

I want ShowAsync to take an optional second sequence of RoleId, defaulting to null, and apply it next to the project group assignment. Because the parameter is optional and comes after the existing one, the call that passes only a project group sequence still compiles. It also behaves exactly as before, with RoleIds left as it was. I am not changing how the parameterless calls elsewhere resolve, since the method still requires the first argument. I prefer null meaning "leave alone" over null meaning "clear", because clearing would quietly change what current callers get.

For edge cases, an empty sequence is a deliberate choice. It sets RoleIds to an empty list, which gives callers a way to reset roles explicitly. One consequence: CancelCallBack's RoleIds.Any() check is then false, so an empty preselection does not on its own trigger the "are you sure" prompt. The ids are copied with ToList, so a lazy or mutable source passed by the caller is not shared with the dialog. Roles are not checked against the active list loaded later, so callers should pass roles the picker offers. Anything else would still be sent by SendInvites. The summary comment has to be reworded, because "RoleIds are not reset here" is no longer the whole story.

As examples, take ShowAsync with groups [g1] and nothing else: ProjectGroupIds is [g1] and RoleIds keeps its previous value, both now and after the change. With [g1] and roles [r1], RoleIds becomes [r1]. With [g1] and an empty role sequence, RoleIds becomes an empty list. A test should pin down those three cases and the fact that Instructions is still cleared.

@@ -318,13 +318,19 @@
   }
 
   /// <summary>
-  /// Clears the instructions and preselects the given project groups. EmailAddresses and RoleIds
-  /// are not reset here.
+  /// Clears the instructions and preselects the given project groups. When role ids are given
+  /// they are preselected too; when they are omitted RoleIds is left as it was. EmailAddresses
+  /// is not reset here.
   /// </summary>
-  public async Task ShowAsync(IEnumerable<ProjectGroupId> selectedProjectGroupIds)
+  public async Task ShowAsync(IEnumerable<ProjectGroupId> selectedProjectGroupIds, IEnumerable<RoleId>? selectedRoleIds = null)
   {
     Instructions = string.Empty;
     ProjectGroupIds = selectedProjectGroupIds.ToList();
+    // An empty sequence clears the roles; null keeps whatever was chosen before.
+    if (selectedRoleIds != null)
+    {
+      RoleIds = selectedRoleIds.ToList();
+    }
     await ErrorService.WithErrorHandlingAsync(async delegate
     {
       IList<ProjectGroupLookupDto> projectGroups = await ProjectGroupAdminServiceProxy.CallAsync((IProjectGroupAdminService service) => service.GetAllProjectGroupLookups());
